If building the business toolbox fails partway on the first request, later requests hand out the unfinished window, blank or missing from activity search, until restart. A later request should build it again. Asking to focus the search box before a toolbox exists should still activate, not fail.

GetToolboxWindow uses _toolboxControl both as the cache and as the sign that setup is done, but it fills the field before any of the setup has run. The view model factory, the tree factory, the search location factory and Connect all come after that assignment, and any of them can throw. When one does, the field is already non-null, so the next call skips the whole block and marshals whatever was left behind.

Take _toolboxFactory throwing on the first call. Today the second call finds a control whose DataContext was never set, returns a token for it, and Connect never runs for this service instance. If _searchLocationFactory throws instead, the window has its view model but the search location stays unconnected. With the field assigned only after Connect returns, the first call still fails with the same exception, and the second finds null and goes through the full setup with a fresh control. A successful first call behaves as it does now: one control, one Connect, the same control marshalled afterwards.

I prefer a local variable over a catch block that resets the field, because the field then never holds a half-built control and the exception needs no handling here. The cost is that a factory which asks this service for the window during its own construction would no longer find the field set; that seems unlikely, but it is worth checking. The service is registered as a singleton, so a bad cached control would otherwise probably last as long as the host does.

The change makes a null field more common, which matters to FocusSearchActivities: it dereferences _toolboxControl right after awaiting activation, so calling it before any window exists throws a NullReferenceException. Activation is still useful in that state, so it should go ahead and only the focus step should be skipped. Building the control there would duplicate the setup outside the dispatcher call. Tests should pin down a factory that throws once and then succeeds, with Connect reached on the second call, and a focus request made before any window request that completes normally.

@@ -27,7 +27,8 @@
         private readonly IAddInProjectService _addInService;
 
         /// <summary>
-        /// Created on the first GetToolboxWindow call and reused for every later call.
+        /// Set by the first GetToolboxWindow call that completes its setup and reused for every
+        /// later call. Null until then.
         /// </summary>
         private BusinessToolboxControl _toolboxControl;
         private readonly IActivitiesSearchLocationService _activitiesSearchLocationService;
@@ -48,23 +49,27 @@
         }
 
         /// <summary>
-        /// The control, its view model and the search-location connection are created once on first
-        /// request; later calls marshal the same control. The search location looks through the
-        /// activities' tree. Runs on the dispatcher, where the control must be created.
+        /// The control, its view model and the search-location connection are created on the first
+        /// request that succeeds; later calls marshal the same control. The search location looks
+        /// through the activities' tree. Runs on the dispatcher, where the control must be created.
         /// </summary>
         public override Task<UiElementMarshalToken> GetToolboxWindow() => _dispatcherService.InvokeAsync(() =>
         {
-            // The null check means the factories and Connect run only once per service instance.
+            // Once the setup has succeeded, the factories and Connect do not run again.
             if (_toolboxControl == null)
             {
-                _toolboxControl = new BusinessToolboxControl();
+                var toolboxControl = new BusinessToolboxControl();
                 var context = _toolboxFactory.Invoke(this);
-                _toolboxControl.DataContext = context;
+                toolboxControl.DataContext = context;
 
                 // This tree view model comes from its own factory call and only feeds the search
                 // location; it is never assigned to the control.
                 var activitiesSearchLocation = _searchLocationFactory(_activitiesTreeFactory(this));
                 _activitiesSearchLocationService.Connect(activitiesSearchLocation);
+
+                // Cached last, so that a failure above leaves the field null and the next call
+                // starts over instead of marshalling a half-built control.
+                _toolboxControl = toolboxControl;
             }
 
             // Each call produces a marshal token, while the control behind it stays the same.
@@ -72,12 +77,13 @@
         });
 
         /// <summary>
-        /// Relies on GetToolboxWindow having created _toolboxControl before this runs.
+        /// Activates the window, then focuses its search box. The focus step is skipped while
+        /// GetToolboxWindow has not yet produced a control.
         /// </summary>
         public override async Task<Void> FocusSearchActivities()
         {
             await OnActivateTriggered(EventArgs.Empty);
-            _toolboxControl.FocusSearchTextBox();
+            _toolboxControl?.FocusSearchTextBox();
             return new Void();
         }
 
